On the browse page of the desktop and touch menus, rooms that already have eight human players stay in the list with a disabled "Full" button. When many rooms are full, the few that can still be joined are hard to find. Players should be able to choose to hide full rooms. The page should say how many rooms are hidden, and say so clearly when every open room is full, so an empty list is not mistaken for no rooms. The choice should be remembered between launches. It should be off by default so nothing changes for people who never use it.

Today BrowseGui draws every entry in listings, one row per room. A room counts as full when room.Humans is 8 or more. Its button then reads "Full" and is disabled, because GUI.enabled is set to !busy && room.Humans < 8 for that button. So full rooms take up rows but can't be acted on. The list is rebuilt on every refresh, about every three seconds, so a busy server can fill the page with rows the player can only scroll past.

I want an opt-in filter that only changes what the page shows. The listings collection stays exactly as RefreshRooms fills it. The VR browse page probably builds its own rows from the same listings, and it should not be affected. That is why I filter while drawing and do not prune the list when it is parsed. Dropping full rooms inside the RefreshRooms callback would also change what the VR menu sees. It would also lose the count of how many rooms were hidden, and that count is worth showing.

The state is one bool that sits next to the other menu fields, such as listed and nextRefresh. It loads on the first draw in MenuGui, in the same block that reads the saved address and player name, because a null joinAddress already marks that first draw. It is stored under its own PlayerPrefs key beside the existing BlockRacers keys, defaulting to 0, so existing players see no change. It is saved the moment the toggle changes. I don't route it through RememberMenu, because that runs before network requests and the filter has nothing to do with them. I update the comment above the first-draw block so it lists the new value.

In the loop the test is room.Humans >= 8, the exact opposite of the existing room.Humans < 8 test for the Join button. The filter and the "Full" label can never disagree about which rooms are full. A listing that reports more than eight humans is hidden as well, and today it is already shown as "Full".

The status lines at the top of the page follow a fixed order: error notice, then connecting, then looking for rooms, then no rooms. The comment says so. I add two cases after the empty-list case so the earlier messages keep priority. The first is when the filter is on and every listed room is full. Then the page would otherwise show no rows and no explanation, which looks exactly like an empty server. It says every open room is full and names the toggle to untick. The second is when the filter is on and only some rooms are full. Then a short line gives the hidden count, with "room" or "rooms" chosen by the number. To get the count I walk listings once before the status lines. The list holds only the rooms in the last reply, so counting on every GUI event costs nothing. I extend the order comment to cover the new case.

The toggle goes on the bottom row between Back and Refresh. At that point GUI.enabled has just been set to true for Back, which stays usable while a request is pending. The filter only changes the drawing, so it is also reasonable to leave it usable while busy. I place it before the line that sets GUI.enabled back to !busy for Refresh, and a short comment says why. Using GUILayout.Toggle keeps it in the same immediate-mode style as the rest of the page, and a height of 30 matches the two buttons beside it.

Two examples. Say the list holds room ABCD with 3 humans and room WXYZ with 8 humans. Today and with the filter off, both rows draw and WXYZ shows a disabled "Full" button. With the filter on, only ABCD draws and the status line reads "1 full room hidden.". Now say the list holds only WXYZ. Today there is one disabled row and no status line, because listings.Count is 1. With the filter on, no row draws and the status line says every open room is full and to untick "Hide full rooms". If there is also an error in menuNotice, the error still shows first, as it does now.

There are some cases the filter must leave alone. Before the first list arrives, listed is false and "Looking for rooms…" still wins. With an empty list, fullRooms and listings.Count are both 0. The empty-list message comes before the new branches, so it still reads as today. Pressing "Browse rooms" clears listings but does not touch the filter, so the player's choice survives moving between pages and also across launches. Join behaviour for the rooms that remain is unchanged: the same Later(() => JoinListed(room)) call and the same enabled test.

Nothing else has to change. RefreshRooms, the master-server request text and the LIST parsing stay the same, and no new call goes over the network. A test should pin several things. With the filter on, exactly the rooms with Humans >= 8 are skipped. The hidden count matches the number of such rooms. The all-full message appears only when listings is non-empty and every entry is full. With the filter off, the page draws exactly what it draws today, with no extra status line. And the saved value round-trips through PlayerPrefs on the next first draw.

@@ -346,6 +346,9 @@
         string joinAddress;
         string playerName;
         bool listed;
+        // Browse page only: leaves out rooms that already have 8 human players. It changes what
+        // is drawn, never what listings holds.
+        bool hideFullRooms;
         float nextRefresh;
         Task<string> pendingAsk;
         Action<string> askDone;
@@ -356,12 +359,13 @@
 
         void MenuGui()
         {
-            // The saved address and name are loaded on the first draw only; a null joinAddress
-            // marks that first draw.
+            // The saved address, name and full-room filter are loaded on the first draw only; a
+            // null joinAddress marks that first draw.
             if (joinAddress == null)
             {
                 joinAddress = PlayerPrefs.GetString("BlockRacers.JoinAddress", "racing-server.example");
                 playerName = PlayerPrefs.GetString("BlockRacers.PlayerName", "Player");
+                hideFullRooms = PlayerPrefs.GetInt("BlockRacers.HideFullRooms", 0) != 0;
             }
 
             Matrix4x4 saved = GUI.matrix;
@@ -567,17 +571,28 @@
             GUILayout.Space(4);
             GUILayout.Label("<b>Rooms</b>", new GUIStyle(label) { fontSize = 18 });
 
+            // Counted with the same 8-player limit as the Join button, so the filter and the
+            // "Full" label always agree.
+            int fullRooms = 0;
+            foreach (RoomListing listing in listings)
+                if (listing.Humans >= 8) fullRooms++;
+
             // Status lines follow a fixed order: error notice first, then connecting, then waiting
-            // for the first list, then an empty list.
+            // for the first list, then an empty list, then rooms hidden by the full-room filter.
             if (!string.IsNullOrEmpty(menuNotice))
                 GUILayout.Label("<color=#ff8a80>" + menuNotice + "</color>", hint);
             else if (busy && Net == Mode.Client) GUILayout.Label("Connecting…", hint);
             else if (!listed) GUILayout.Label("Looking for rooms…", hint);
             else if (listings.Count == 0) GUILayout.Label("No rooms open right now. Go back and create one.", hint);
+            else if (hideFullRooms && fullRooms == listings.Count)
+                GUILayout.Label("Every open room is full. Untick \"Hide full rooms\" to see them.", hint);
+            else if (hideFullRooms && fullRooms > 0)
+                GUILayout.Label(fullRooms + (fullRooms == 1 ? " full room hidden." : " full rooms hidden."), hint);
 
             var roomLabel = new GUIStyle(label) { fontSize = 15 };
             foreach (RoomListing room in listings)
             {
+                if (hideFullRooms && room.Humans >= 8) continue;
                 string text = "<b>" + room.Code + "</b>   " + room.Host + "'s room   " +
                     room.Humans + "/8 players" +
                     (room.Bots > 0 ? " + " + room.Bots + " bots" : "") +
@@ -606,6 +621,14 @@
             {
                 menuPage = MenuPage.Main;
                 menuNotice = "";
+            }
+            // The filter only changes what this page draws, so like Back it stays usable while a
+            // request is pending. The choice is kept for the next launch.
+            bool hide = GUILayout.Toggle(hideFullRooms, " Hide full rooms", GUILayout.Height(30));
+            if (hide != hideFullRooms)
+            {
+                hideFullRooms = hide;
+                PlayerPrefs.SetInt("BlockRacers.HideFullRooms", hide ? 1 : 0);
             }
             GUI.enabled = !busy;
             // Setting nextRefresh to zero makes a refresh due now instead of waiting out the 3 s
